TMFILE works on exactly one named file. Clearing or archiving a folder of exports therefore takes one TMFILE statement per file, and that script has to change whenever the file names change. TMFILE COPY, MOVE and DELETE should accept * and ? in the file name and act on every matching file in that folder. COPY and MOVE should put each file into the folder given by INTO, taking its .tmc along as a single-file TMFILE does.

ExecuteTMFile reads the verb and the FROM file, then calls File.Delete, File.Copy or File.Move on that one path. When a .tmc with the same name exists, it loads it, points its ConnectionString at the new file and saves it beside that file. A pattern such as c:\in\*.txt is passed straight to File.Copy or File.Move as if it were a file name. That fails, because no file is called "*.txt". TMFILE DELETE with a pattern does not remove the matching files either. Today the only way to move a set of files is one statement per file.

I check the file-name part of FROM for '*' or '?'. Only that part, because the folder part is used as given. When a wildcard is present, the work goes to a separate method. It lists the matching files with Directory.GetFiles in the folder part, or in the current directory when FROM has no folder. DELETE removes every match. COPY and MOVE read INTO as a folder, create it when missing, and put each file there under its own name. RENAME with a pattern has no sensible single target, so it is rejected with its own message. Names without wildcards keep the existing path untouched, so every current script behaves as before.

The .tmc handling must be the same for one file and for many. Copying that block into the loop would give two versions that can drift apart. So I move it unchanged into a small static method, TakeTmcAlong, taking the verb, source and target. The single-file path calls it exactly where the block stood. For the same reason I do not feed each match back into ExecuteTMFile: that method reads its paths from the parsed statement, not from arguments.

With a broad pattern like *.*, the .tmc files themselves match. If they were copied as ordinary files, each would be written twice and the plain copy would still point at the old data file. So .tmc matches are skipped in COPY and MOVE, since they travel with their data file. This means a .tmc whose data file is missing is not copied, and a pattern naming only .tmc files copies nothing. For DELETE, every match goes, .tmc files included, because a pattern deletes what it names. MOVE deletes an existing target first, as the single-file MOVE does. The list is taken before anything moves, so files moved out of the folder are not met again.

Example: c:\in holds a.txt, a.tmc and b.txt. TMFILE COPY c:\in\*.txt INTO c:\archive currently fails on the non-existent name. With the change, c:\archive gets a.txt, a.tmc pointing at c:\archive\a.txt, and b.txt. TMFILE DELETE c:\in\* removes all three. TMFILE MOVE c:\in\a.txt INTO c:\out\x.txt still moves a single file and its .tmc as before. Tests should cover these cases, plus RENAME with a pattern raising its error and COPY with a pattern but no INTO.

@@ -94,12 +94,18 @@
 
         /// <summary>
         /// TMFILE COPY|MOVE|RENAME file INTO file, TMFILE DELETE file. COPY, MOVE and RENAME take
-        /// the file's .tmc along when it exists and point it at the new file.
+        /// the file's .tmc along when it exists and point it at the new file. A * or ? in the file
+        /// name acts on every matching file of its folder; COPY and MOVE then take a folder INTO.
         /// </summary>
         private void ExecuteTMFile(TMQLParser Statement)
         {
             string verb = Statement.CommandParsed.CommandPlus.ToUpper();
             string fromFile = TMQLParser.FileArgument(Statement.CommandParsed.From.Trim());
+            if (Path.GetFileName(fromFile).IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                ExecuteTMFileMatches(Statement, verb, fromFile);
+                return;
+            }
             if (verb == "DELETE")
             {
                 File.Delete(fromFile);
@@ -131,15 +137,77 @@
             {
                 throw new ApplicationException("TMFILE: unknown action " + verb + ".");
             }
-            // The .tmc sits beside the data file under the same name, as TMQLBatch backs it up.
-            string fromTmc = Path.ChangeExtension(fromFile, ".tmc");
+            TakeTmcAlong(verb, fromFile, intoFile);
+        }
+
+        /// <summary>
+        /// TMFILE with * or ? in the file name: DELETE removes every matching file, COPY and MOVE
+        /// put each into the folder named by INTO, its .tmc along.
+        /// </summary>
+        private void ExecuteTMFileMatches(TMQLParser Statement, string Verb, string FromPattern)
+        {
+            string fromDir = Path.GetDirectoryName(FromPattern);
+            if (fromDir == string.Empty)
+            {
+                fromDir = Directory.GetCurrentDirectory();
+            }
+            string[] files = Directory.GetFiles(fromDir, Path.GetFileName(FromPattern));
+            if (Verb == "DELETE")
+            {
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
+                return;
+            }
+            if (Verb != "COPY" && Verb != "MOVE")
+            {
+                throw new ApplicationException("TMFILE " + Verb + ": a file name with * or ? is only for COPY, MOVE and DELETE.");
+            }
+            if (Statement.CommandParsed.Into == null)
+            {
+                throw new ApplicationException("TMFILE " + Verb + ": INTO is missing.");
+            }
+            string intoDir = TMQLParser.FileArgument(Statement.CommandParsed.Into.Trim());
+            Directory.CreateDirectory(intoDir);
+            foreach (string file in files)
+            {
+                // a .tmc goes along with its data file
+                if (Path.GetExtension(file).ToLower() == ".tmc")
+                {
+                    continue;
+                }
+                string intoFile = Path.Combine(intoDir, Path.GetFileName(file));
+                if (Verb == "COPY")
+                {
+                    File.Copy(file, intoFile, true);
+                }
+                else
+                {
+                    if (File.Exists(intoFile))
+                    {
+                        File.Delete(intoFile);
+                    }
+                    File.Move(file, intoFile);
+                }
+                TakeTmcAlong(Verb, file, intoFile);
+            }
+        }
+
+        /// <summary>
+        /// The .tmc sits beside the data file under the same name, as TMQLBatch backs it up;
+        /// it is saved beside IntoFile pointing at it, and removed unless the Verb is COPY.
+        /// </summary>
+        private static void TakeTmcAlong(string Verb, string FromFile, string IntoFile)
+        {
+            string fromTmc = Path.ChangeExtension(FromFile, ".tmc");
             if (File.Exists(fromTmc))
             {
                 TMConnection tmc = new TMConnection();
                 tmc.LoadProfile(fromTmc);
-                tmc.ConnectionString = Path.GetFullPath(intoFile);
-                tmc.SaveProfile(Path.ChangeExtension(intoFile, ".tmc"));
-                if (verb != "COPY")
+                tmc.ConnectionString = Path.GetFullPath(IntoFile);
+                tmc.SaveProfile(Path.ChangeExtension(IntoFile, ".tmc"));
+                if (Verb != "COPY")
                 {
                     File.Delete(fromTmc);
                 }
